The test of the exam's participating institutions covers only the case where both institutions under the main one are ticked and all their students are enrolled. Two rules of the page go unproven. An institution without students in the exam should leave it once everything is unticked and saved, and the students of an institution that was never ticked should stay out of the exam. A page that never removes an institution, or that enrols students from every school regardless of the ticks, would pass today. Cover both rules, and keep every existing check.

The existing scenario walks one path: both institutions under the main one take part, the students are enrolled through the `__Custom` post, and then everything is unticked. By the time of the unticking every institution has students in the exam, so the page is expected to show 3 boxes that are ticked and locked, and the save that follows must leave all the schools in place. That proves the exception, not the rule it is an exception to.

Take a page whose save only ever adds institutions and never removes one. Under the present checks the final `Katilanlar(sinavID)` still gives the main school plus the two in `SubeOkulIDleri`, which is the expected list, and the fault goes unnoticed. With a case that saves both institutions, enrols nobody, unticks all and saves again, the expected list is `MerkezOkulID` alone. The faulty page would return three IDs there and fail.

The enrolment has the same blind spot. The present comparison with `Ogrenciler` is exact, but it is made when every school takes part, so an enrolment that ignores participation and takes the whole level gives exactly the same students as a correct one. Only an exam that leaves an institution out can tell the two apart.

For the second rule I want a check that does not hard-code which student belongs to which school. That division lives in the seed scripts, and writing it into the test from a guess would be fragile. Instead I create two exams, one with only Şube Bir Okulu ticked and one with only Şube İki Okulu. Each exam must hold at least one student and fewer than `Ogrenciler.Length`, and the union of the two must equal `Ogrenciler`. An enrolment that ignores the ticks gives the full list in the first exam already and breaks the upper bound. One that takes only the main school's students passes the bounds but breaks the union, provided the institutions under it have students of their own, which the existing expectation about locked boxes implies.

The participation itself I pin more tightly. After each save exactly one school other than `MerkezOkulID` may take part, and the two found across the loop, once sorted, must be `SubeOkulIDleri`. This avoids assuming which ID carries which name. The price is that a page which consistently swapped the two institutions would still pass. I accept that, because the alternative is to assert a pairing of names and IDs that would first have to be checked against the database script.

Both new cases need steps that the existing test performs inline: posting `__Custom` and checking for the `SinavKurumlari_SinavOgrenciSaveMSG` alert, and digging the `lnkBtnDeselectAll` target out of the page before posting it as `__EVENTTARGET`. I move each into a small helper that returns the new page, `OgrencileriKaydet` and `HepsiniKaldir`, and the existing test calls them too. The alert check goes into the helper, so the old scenario still makes it and the new one gets it as well. Copying the regular expression for the link into a second test would be the other way, but then a change in the markup has to be followed twice.

The helpers are instance methods because they need the signed-in `site` client, unlike `Kutu`, which only reads a page. Each new test signs in once and makes its own exams with random names, in the same way as the existing one, so the cases should not disturb each other or earlier runs. The two-exam case calls `YeniSinav` twice in one session. It relies on the page then working on the newest exam, which is probably how it behaves, since the existing flow opens the module right after creating an exam without passing any ID. That should be confirmed when the test first runs.

The order of posts matters in the leaving case. Participation is asserted after the first save, before anything is unticked, because otherwise a save that stored nothing would make the final expectation true for the wrong reason. The unticking post is followed by a separate `__Save` with no selections added, the same sequence that the existing test uses when the institutions have students. The only difference between the two scenarios is therefore whether anybody is enrolled, which is exactly the condition under test.

The class summary describes what the job covers, so it needs to mention the two new rules beside the one about institutions that stay. Nothing in the site itself changes. If either case fails, it points at the page or at the seeded data, and the expectation should not be loosened to fit.

@@ -14,7 +14,8 @@
     /// DesktopModules/Sinav/SinavKurumlari.ascx) through the running site, as the main institution's
     /// user merkez (db/615_sinavkurumlari.sql) with a new exam of its own: tick the two institutions
     /// under it, save, enrol the students of the exam's level in the schools taking part; an
-    /// institution with students in the exam stays in it when all are unticked.
+    /// institution with students in the exam stays in it when all are unticked, one without leaves it;
+    /// the students of an institution that is not ticked are not enrolled.
     /// </summary>
     public class SinavKurumlariTests
     {
@@ -47,18 +48,59 @@
             Assert.Equal(new[] { MerkezOkulID }.Concat(SubeOkulIDleri).OrderBy(x => x), Katilanlar(sinavID));
 
             // Their students are enrolled, in the exam class of their class.
-            sayfa = SiteClient.Read(site.Post(Modul, sayfa, new Dictionary<string, string>(), "__Custom"));
-            Assert.Contains("alert('SinavKurumlari_SinavOgrenciSaveMSG')", sayfa);
+            sayfa = OgrencileriKaydet(sayfa);
             DataRow[] ogrenciler = SinavOgrencileriBLL.Find(sinavID).Tables[0].Rows.Cast<DataRow>().ToArray();
             Assert.Equal(Ogrenciler, ogrenciler.Select(r => r["UserID"].ToString()).OrderBy(x => x));
             Assert.All(ogrenciler, r => Assert.Equal("5-A", r["SinifKodu"]));
 
             // Unticking all leaves the institutions that have students in the exam ticked and in it.
-            string hepsiniKaldir = Regex.Match(sayfa, "__doPostBack\\(&#39;([^&]*lnkBtnDeselectAll)&#39;").Groups[1].Value;
-            sayfa = SiteClient.Read(site.Post(Modul, sayfa, new Dictionary<string, string> { { "__EVENTTARGET", hepsiniKaldir } }));
+            sayfa = HepsiniKaldir(sayfa);
             Assert.Equal(3, Regex.Matches(sayfa, "disabled=\"disabled\" checked=\"checked\"").Count);
             SiteClient.Read(site.Post(Modul, sayfa, new Dictionary<string, string>(), "__Save"));
             Assert.Equal(new[] { MerkezOkulID }.Concat(SubeOkulIDleri).OrderBy(x => x), Katilanlar(sinavID));
+        }
+
+        [Fact]
+        public void OgrencisiOlmayanKurumSinavdanCikar()
+        {
+            Assert.Equal(HttpStatusCode.OK, site.SignIn("615000", "merkez", "admin123").StatusCode);
+            string sinavID = site.YeniSinav("K" + Guid.NewGuid().ToString("N").Substring(0, 8));
+            string sayfa = site.Get(Modul);
+            Dictionary<string, string> secim = new Dictionary<string, string>
+            {
+                { Kutu(sayfa, "Şube Bir Okulu"), "on" }, { Kutu(sayfa, "Şube İki Okulu"), "on" }
+            };
+            sayfa = SiteClient.Read(site.Post(Modul, sayfa, secim, "__Save"));
+            Assert.Equal(new[] { MerkezOkulID }.Concat(SubeOkulIDleri).OrderBy(x => x), Katilanlar(sinavID));
+
+            // Nobody is enrolled yet, so only the exam's own school is left.
+            sayfa = HepsiniKaldir(sayfa);
+            SiteClient.Read(site.Post(Modul, sayfa, new Dictionary<string, string>(), "__Save"));
+            Assert.Equal(new[] { MerkezOkulID }, Katilanlar(sinavID));
+        }
+
+        [Fact]
+        public void SecilmeyenKurumunOgrencileriKaydedilmez()
+        {
+            Assert.Equal(HttpStatusCode.OK, site.SignIn("615000", "merkez", "admin123").StatusCode);
+
+            // Two exams, each with only one of the two institutions under the main one.
+            List<string> subeler = new List<string>();
+            List<string[]> kayitlar = new List<string[]>();
+            foreach (string okulAdi in new[] { "Şube Bir Okulu", "Şube İki Okulu" })
+            {
+                string sinavID = site.YeniSinav("K" + Guid.NewGuid().ToString("N").Substring(0, 8));
+                string sayfa = site.Get(Modul);
+                sayfa = SiteClient.Read(site.Post(Modul, sayfa, new Dictionary<string, string> { { Kutu(sayfa, okulAdi), "on" } }, "__Save"));
+                subeler.Add(Assert.Single(Katilanlar(sinavID), id => id != MerkezOkulID));
+                OgrencileriKaydet(sayfa);
+                kayitlar.Add(SinavOgrencileriBLL.Find(sinavID).Tables[0].Rows.Cast<DataRow>().Select(r => r["UserID"].ToString()).ToArray());
+            }
+            Assert.Equal(SubeOkulIDleri, subeler.OrderBy(x => x));
+
+            // Each exam lacks the students of the institution left out; only together do they have them all.
+            Assert.All(kayitlar, k => Assert.InRange(k.Length, 1, Ogrenciler.Length - 1));
+            Assert.Equal(Ogrenciler, kayitlar[0].Union(kayitlar[1]).OrderBy(x => x));
         }
 
         /// <summary>The posted name of the check box in the grid row of the school.</summary>
@@ -69,6 +111,21 @@
             return m.Groups[1].Value;
         }
 
+        /// <summary>Enrols the students of the schools taking part; the page that confirms it.</summary>
+        private string OgrencileriKaydet(string sayfa)
+        {
+            sayfa = SiteClient.Read(site.Post(Modul, sayfa, new Dictionary<string, string>(), "__Custom"));
+            Assert.Contains("alert('SinavKurumlari_SinavOgrenciSaveMSG')", sayfa);
+            return sayfa;
+        }
+
+        /// <summary>Unticks all the schools, without saving; the page after it.</summary>
+        private string HepsiniKaldir(string sayfa)
+        {
+            string hedef = Regex.Match(sayfa, "__doPostBack\\(&#39;([^&]*lnkBtnDeselectAll)&#39;").Groups[1].Value;
+            return SiteClient.Read(site.Post(Modul, sayfa, new Dictionary<string, string> { { "__EVENTTARGET", hedef } }));
+        }
+
         /// <summary>The schools taking part in the exam.</summary>
         private static IEnumerable<string> Katilanlar(string sinavID)
         {
